Looking up a module by its DI container fails for scene-context containers: the registry knows which module belongs to them, yet GetModule throws because they have no Module binding. The lookup should return the registered module for these containers too, while lookup for other containers and removal keep working as they do.

GetModule(DiContainer) always calls container.Resolve<Module>(), and its own comment says that this throws when the container has no such binding. Yet RemoveContainer shows that m_sceneContextModules already maps some DI containers straight to their modules. These are probably the containers registered without a Module binding. PrefabModuleInstaller hands its own Container to AddModuleFromContainer, so an installer holds exactly the key that this lookup should accept.

I put the choice inside GetModule: if m_sceneContextModules has the container, take the module from there, otherwise resolve it as today. Catching the resolve exception and falling back to the map would be worse, because it would also hide genuine resolution errors. Once GetModule covers both kinds, RemoveContainer no longer needs two copies of the list and map removal. It can ask GetModule first, and then let the result of m_sceneContextModules.Remove(container) decide whether the name map entry has to go as well.

Take a container S that m_sceneContextModules maps to module M, with no Module binding. Today GetModule(S) throws from Resolve; with the change it returns M, because M is also a key in m_moduleContainerMap. For a container B whose binding resolves to a registered module N, both versions return N. If B resolves to an unregistered module, both return null. RemoveContainer(S) still drops M from the list, from the module map and from the scene-context map, and it leaves the name map alone.

Two smaller differences follow. If S can resolve some Module after all, for instance through a binding added later, GetModule now prefers the recorded module. A null argument to GetModule now fails in the dictionary check with an ArgumentNullException, not on the Resolve call. A test should pin down lookup and removal for both kinds of container, and that an unknown container without a binding still throws from both methods. The comments on both methods need rewording, since one refers to a "first branch" that disappears.

@@ -54,23 +54,18 @@
         }
 
         /// <summary>
-        /// The DI container must already be registered: on the first branch an unknown module makes
+        /// The DI container must already be registered: when Module is resolved, an unknown one makes
         /// the map indexer throw.
         /// </summary>
         internal void RemoveContainer(DiContainer container)
         {
-            if (!m_sceneContextModules.ContainsKey(container))
+            var module = GetModule(container);
+            m_moduleContainers.Remove(m_moduleContainerMap[module]);
+            m_moduleContainerMap.Remove(module);
+
+            if (!m_sceneContextModules.Remove(container))
             {
-                var module = GetModule(container);
-                m_moduleContainers.Remove(m_moduleContainerMap[module]);
-                m_moduleContainerMap.Remove(module);
                 m_moduleNameContainerMap.Remove(module.TypeName);
-            }
-            else
-            {
-                m_moduleContainers.Remove(m_moduleContainerMap[m_sceneContextModules[container]]);
-                m_moduleContainerMap.Remove(m_sceneContextModules[container]);
-                m_sceneContextModules.Remove(container);
             }
         }
 
@@ -123,12 +118,15 @@
         }
 
         /// <summary>
-        /// Resolving Module from the DI container throws if it has no such binding; a resolved but
+        /// A scene context container gives the module it was registered with. For any other DI
+        /// container, resolving Module throws if it has no such binding; a resolved but
         /// unregistered module gives null.
         /// </summary>
         public Module GetModule(DiContainer container)
         {
-            var module = container.Resolve<Module>();
+            var module = m_sceneContextModules.ContainsKey(container)
+                ? m_sceneContextModules[container]
+                : container.Resolve<Module>();
             return m_moduleContainerMap.ContainsKey(module)
                 ? module
                 : null;
